Monthly reminder rules set for the 29th, 30th or 31st are silently skipped in every month that lacks that day, so an end-of-month reminder goes missing several times a year. Such a rule should come due on the month's last day instead. Day numbers that exist in no month must still never fire.

For a rule of Type 3, IsDue parses each Date item as a number and accepts it only when it equals day.Day. That is exact, but it means a rule with Date "31" has no matching day at all in April, June, September, November or February, and nothing signals that the month was passed over. Someone who enters 31 almost certainly wants a reminder every month, and the class comment describes Type 3 simply as monthly.

I want a day that the current month does not have to fall on that month's last day. The alternative of rolling over to the 1st of the next month would put the reminder after the period it belongs to, and it would need knowledge of the previous month. A special Date value for "last day" would leave every rule already stored with 31 just as broken. Working from the stored number needs no change to the data, and DateTime.DaysInMonth handles leap years.

On 30 April with Date "31", the present comparison is 31 == 30, so the rule is not due; with the new check 31 is greater than 30, 30 is the last day of April, and the rule is due. With Date "29" on 28 February 2024 the answer stays false, because that month ends on the 29th, and the exact match fires a day later. On 28 February 2023 the same rule becomes due. The fallback has to stop at 31, otherwise a mistyped "45", which never fires today, would start firing at every month end; "0" and negative numbers still match nothing.

A Date such as "30,31" makes both items match on 30 April, but the first match returns true, so the day is still just due once. Existing rules for 29 to 31 will start producing reminders in short months, which is the point, and the class comment should say so. Tests should pin 30 April with "31", both Februaries with "29", 30 May with "31" staying false, and "45" on a last day.

@@ -22,6 +22,7 @@
     /// <summary>
     /// 数据访问类:提示信息规则 (RemindRule).
     /// Type: 0 一次性(Date 为日期) 1 每天 2 每周(Date 为星期几, 0或7为星期日) 3 每月(Date 为几号); Date 可以逗号分隔多个.
+    /// 每月规则的 29-31 号在当月没有这一天时, 按当月最后一天提醒.
     /// </summary>
     public class RemindRule : IRemindRule
     {
@@ -335,14 +336,28 @@
                 {
                     return true;
                 }
-                // Monthly values are compared with the day of the month, so "31" fires only in
-                // months that have a 31st day and "0" never fires.
-                if (type == "3" && int.TryParse(value, out number) && number == day.Day)
+                // Monthly values name a day of the month; "31" fires on the last day of a shorter
+                // month, and "0" never fires.
+                if (type == "3" && int.TryParse(value, out number) && IsMonthDayDue(number, day))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 每月规则的几号在这一天是否到期 (当月没有这一天时按最后一天)
+        /// </summary>
+        private static bool IsMonthDayDue(int number, DateTime day)
+        {
+            if (number == day.Day)
+            {
+                return true;
+            }
+            // On the last day of the month a larger number is a day this month does not have;
+            // numbers above 31 exist in no month and never fire.
+            return number > day.Day && number <= 31 && day.Day == DateTime.DaysInMonth(day.Year, day.Month);
         }
         #endregion
     }
